The accommodation charge detail table spells each of its nine column names twice: once where the columns are created and again where the public column fields are rebound by name. Nothing but a comment keeps the two lists in step. If one spelling changes without the other, the code still compiles and the affected field silently becomes null. Please make each column name exist in one place only, and remove the repeated lookup-and-cast from the rebinding code. Column names, types, captions, defaults, column order and the public fields must all stay as they are.

The table has two methods that must agree about nine column names. InitClass creates each column through AddDataColumn and stores the result in a public field, while InitVars fills the same fields by looking the columns up in base.Columns. Each method carries its own string literals, so "FKAccomTypeID", "ChargeBasisDesc" and the others are typed once in each. The comment at the top of InitVars admits the weakness: it tells the reader that the names must match those used in InitClass.

What makes this worth fixing is how a mismatch behaves. The column collection returns null for a name it does not know, and casting null to BrironexDataColumn succeeds, so InitVars finishes without complaint and leaves a null field behind. The row class reads and writes its values through these fields, for instance indexing itself with ModeFormColumn, so the failure probably surfaces there, well away from the misspelt literal. The compiler can offer no help while the two spellings are unrelated strings.

The second awkwardness is the shape of the InitVars lines. Every one repeats the same lookup and the same doubly parenthesised cast, and only the field and the name differ. That makes nine copies of a single rule, and the comment explaining what happens with an unknown name or a column of another type sits above all of them instead of beside the one operation it describes.

I give each column name a private constant next to the column fields and use it in both methods. The name is then spelled once, and a misspelt constant identifier is a compile error instead of a null at run time. Private is the right visibility, because callers work with the public fields and have no need of a second way to reach a column. I use const rather than static or instance fields because the values are fixed at compile time, so they are usable however early InitClass runs during construction, and no initialisation order comes into play.

For the rebinding I add a small private method, BoundColumn, that takes a name and returns the column from base.Columns cast to BrironexDataColumn. InitVars becomes nine plain assignments, and the remark about null and failed casts moves to that method, where it describes the only line that can produce either outcome. The instruction to keep the names matching disappears, since the constants now ensure it.

I considered having InitVars loop over a list of names, but each column lands in its own named field, so a loop would need reflection or a dictionary beside the fields, which is more machinery than nine assignments deserve. Merging InitClass and InitVars does not work either, because one creates columns and the other only finds existing ones; the dataset class calls InitVars on its own, followed by InitExpressions. It is also tempting to make BoundColumn throw for a missing column, but that would change what a caller gets today, and this work is meant to leave behaviour alone.

One trap is that several captions happen to equal the column name. Product is created with "Product" both as its first and its last string argument, and ChargeType, ChargeBasis and Remarks do likewise, while FKProdID has the caption text "FKProdID/L" and ChargeTypeDesc has "Charge Type". Those final texts are a separate matter from the name used for lookup, so they stay as literals. Replacing them with the constants would tie two independent things together, and a later change to a name would then alter its caption as well.

Take a table that holds all nine columns. At present InitVars evaluates base.Columns["ChargeBasis"], casts the result and stores it in ChargeBasisColumn; afterwards BoundColumn(ChargeBasisName) performs the same lookup with the same string "ChargeBasis" and hands back the same object. If the table has no Remarks column, RemarksColumn is null both before and after. If a column called "ModeForm" is an ordinary DataColumn, the cast throws InvalidCastException in both versions. The difference shows when a name is altered: changing only the "ModeForm" literal in InitClass today leaves InitVars asking for the old name and ModeFormColumn null, whereas changing the constant's value moves both methods together.

The remaining arguments in InitClass have to survive exactly. ChargeType keeps its char type and the default 'M', ChargeBasis keeps 'D', Remarks keeps the length 1000, and ModeForm stays an int column with the zero default written as a long. The calls also stay in their current sequence, because that sequence decides the column order and anything reading by ordinal could depend on it. Since a constant string has the same type as a literal, each AddDataColumn call resolves to the overload it uses now.

A test should build the table and check the nine column names in order, together with the defaults for ChargeType, ChargeBasis and ModeForm. It should then call InitVars and assert that every public field is the same instance as the column found under its name. InitVars is internal, so such a test needs access to the assembly or has to go through the dataset that calls it. A further case that removes the Remarks column and expects a null RemarksColumn after rebinding would pin down the lenient behaviour I am deliberately keeping.

@@ -29,6 +29,18 @@
         public BrironexDataColumn RemarksColumn;
         public BrironexDataColumn ModeFormColumn;
 
+        // Column names, shared by InitClass and InitVars so that both always refer to the same
+        // column. Captions are separate and stay in InitClass.
+        private const string FKAccomTypeIDName = "FKAccomTypeID";
+        private const string FKProdIDName = "FKProdID";
+        private const string ProductName = "Product";
+        private const string ChargeTypeName = "ChargeType";
+        private const string ChargeTypeDescName = "ChargeTypeDesc";
+        private const string ChargeBasisName = "ChargeBasis";
+        private const string ChargeBasisDescName = "ChargeBasisDesc";
+        private const string RemarksName = "Remarks";
+        private const string ModeFormName = "ModeForm";
+
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,34 +68,38 @@
 		internal override void InitClass()
 		{
             base.InitClass();
-            this.FKAccomTypeIDColumn = this.AddDataColumn("FKAccomTypeID", typeof(Int64), "FKAccomTypeID/L");
-            this.FKProdIDColumn = this.AddDataColumn("FKProdID", typeof(Int64), "FKProdID/L");
+            this.FKAccomTypeIDColumn = this.AddDataColumn(FKAccomTypeIDName, typeof(Int64), "FKAccomTypeID/L");
+            this.FKProdIDColumn = this.AddDataColumn(FKProdIDName, typeof(Int64), "FKProdID/L");
 
-			this.ProductColumn = this.AddDataColumn("Product", typeof(string), "Product");
+			this.ProductColumn = this.AddDataColumn(ProductName, typeof(string), "Product");
 			// The last argument is the default value, so new rows get 'M' for ChargeType and 'D'
 			// for ChargeBasis unless these are set.
-			this.ChargeTypeColumn = this.AddDataColumn("ChargeType", typeof(char), "ChargeType", (char)('M'));
-            this.ChargeTypeDescColumn = this.AddDataColumn("ChargeTypeDesc", typeof(string), "Charge Type");
-            this.ChargeBasisColumn = this.AddDataColumn("ChargeBasis", typeof(char), "ChargeBasis", (char)('D'));
-            this.ChargeBasisDescColumn = this.AddDataColumn("ChargeBasisDesc", typeof(string), "Charge Basis");
-            this.RemarksColumn = this.AddDataColumn("Remarks", typeof(string), 1000, "Remarks");
-            this.ModeFormColumn = this.AddDataColumn("ModeForm", typeof(int), "ModeForm/N", ((long)(0)));
+			this.ChargeTypeColumn = this.AddDataColumn(ChargeTypeName, typeof(char), "ChargeType", (char)('M'));
+            this.ChargeTypeDescColumn = this.AddDataColumn(ChargeTypeDescName, typeof(string), "Charge Type");
+            this.ChargeBasisColumn = this.AddDataColumn(ChargeBasisName, typeof(char), "ChargeBasis", (char)('D'));
+            this.ChargeBasisDescColumn = this.AddDataColumn(ChargeBasisDescName, typeof(string), "Charge Basis");
+            this.RemarksColumn = this.AddDataColumn(RemarksName, typeof(string), 1000, "Remarks");
+            this.ModeFormColumn = this.AddDataColumn(ModeFormName, typeof(int), "ModeForm/N", ((long)(0)));
 		}
 
 		internal override void InitVars()
 		{
-            // These names must match those used in InitClass. Columns returns null for an unknown
-            // name, leaving the field null, and a column that is not a BrironexDataColumn makes
-            // the cast throw.
-            this.FKAccomTypeIDColumn = ((BrironexDataColumn)(base.Columns["FKAccomTypeID"]));
-            this.FKProdIDColumn = ((BrironexDataColumn)(base.Columns["FKProdID"]));
-			this.ProductColumn = ((BrironexDataColumn)(base.Columns["Product"]));
-			this.ChargeTypeColumn = ((BrironexDataColumn)(base.Columns["ChargeType"]));
-            this.ChargeTypeDescColumn = ((BrironexDataColumn)(base.Columns["ChargeTypeDesc"]));
-            this.ChargeBasisColumn = ((BrironexDataColumn)(base.Columns["ChargeBasis"]));
-            this.ChargeBasisDescColumn = ((BrironexDataColumn)(base.Columns["ChargeBasisDesc"]));
-			this.RemarksColumn = ((BrironexDataColumn)(base.Columns["Remarks"]));
-            this.ModeFormColumn = ((BrironexDataColumn)(base.Columns["ModeForm"]));
+            this.FKAccomTypeIDColumn = this.BoundColumn(FKAccomTypeIDName);
+            this.FKProdIDColumn = this.BoundColumn(FKProdIDName);
+			this.ProductColumn = this.BoundColumn(ProductName);
+			this.ChargeTypeColumn = this.BoundColumn(ChargeTypeName);
+            this.ChargeTypeDescColumn = this.BoundColumn(ChargeTypeDescName);
+            this.ChargeBasisColumn = this.BoundColumn(ChargeBasisName);
+            this.ChargeBasisDescColumn = this.BoundColumn(ChargeBasisDescName);
+			this.RemarksColumn = this.BoundColumn(RemarksName);
+            this.ModeFormColumn = this.BoundColumn(ModeFormName);
+		}
+
+		// Columns returns null for an unknown name, and that null is passed on. A column that is
+		// not a BrironexDataColumn makes the cast throw.
+		private BrironexDataColumn BoundColumn(string name)
+		{
+			return ((BrironexDataColumn)(base.Columns[name]));
 		}
 
         [System.Diagnostics.DebuggerNonUserCode()]
